Recordings found by the Teams adapter always report a zero duration, on both the OneDrive and the SharePoint lookup, even though Graph knows how long each video file is. Callers that show or sort recordings by length get no useful value. Recording results should carry the real video length where Graph provides it, and fall back to zero for files that have no video metadata.

Both recording lookups list the children of a Recordings folder. They keep the items whose name contains the class ID and the optional search term, and build a RecordingDomain from each one. In both places the Duration is hard-coded to TimeSpan.Zero. The comments say so openly: on the SharePoint path no length is read from the item, and the OneDrive path leaves it at zero. The DriveItem already in hand is the source of the gap. For video files Graph attaches a video facet, and its Duration is a nullable long in milliseconds. The code throws that value away.

I want one small mapping, used by both paths, that turns the facet into a TimeSpan. I put it in a private static helper next to the OneDrive method instead of writing the expression twice. The two paths' filtering loops already mirror each other line for line, and a shared helper keeps them from drifting. A helper also leaves one place for the millisecond unit, which is easy to get wrong; TimeSpan.FromTicks or FromSeconds would be off by a large factor. I considered a separate Graph request per item to fetch its metadata. That is unnecessary, because the children listing most likely returns the video facet by default. It would also multiply the number of calls for every recording.

Some cases need care. Items without a video facet still match the name filter, for example transcript or caption files whose names contain the class ID. Such an item keeps TimeSpan.Zero, exactly as today. A facet with a null Duration also maps to zero. So does a zero or negative value, which I treat as "unknown" rather than passing a negative TimeSpan on to callers. Nothing else about the results changes. The filter, ProviderRecordingId, the WebUrl-based RecordingUrl, the OneDrive-then-SharePoint fallback and the empty-list early returns all stay as they are. Public signatures are untouched, so the factory and the DI registration that resolve MsTeamsAdapter are unaffected. The two comments that promise a zero duration become false and have to be rewritten to describe the new source of the value.

Take an item named "abc-week2.mp4" whose video facet reports a Duration of 3723000. A lookup with classId "abc" returns it today with Duration 00:00:00. Afterwards it comes back as 01:02:03. An item "abc-week2.vtt" has no video facet. It is returned with 00:00:00 both before and after.

A test should build DriveItems with and without a Video facet and run them through both lookups. It should check that 3723000 ms yields one hour, two minutes and three seconds. It should also check that a missing facet, a null Duration and a zero Duration all yield TimeSpan.Zero. Finally, it should confirm that the OneDrive and SharePoint paths produce the same Duration for the same item.

@@ -247,12 +247,13 @@
                 (string.IsNullOrWhiteSpace(search) ||
                  item.Name.Contains(search, StringComparison.OrdinalIgnoreCase)))
             {
-                // Duration is always TimeSpan.Zero because no length is read from the item.
+                // Duration comes from the item's video facet, and is TimeSpan.Zero when the item
+                // carries no usable length.
                 recordings.Add(new RecordingDomain
                 {
                     ProviderRecordingId = item.Id!,
                     RecordingUrl = new Uri(item.WebUrl!),
-                    Duration = TimeSpan.Zero
+                    Duration = GetRecordingDuration(item)
                 });
             }
         }
@@ -325,19 +326,29 @@
                 (string.IsNullOrWhiteSpace(search) ||
                  item.Name.Contains(search, StringComparison.OrdinalIgnoreCase)))
             {
-                // As on the SharePoint path, the URL comes from WebUrl and the Duration is left at
-                // zero.
+                // As on the SharePoint path, the URL comes from WebUrl and the Duration from the
+                // item's video facet.
                 results.Add(new RecordingDomain
                 {
                     ProviderRecordingId = item.Id!,
                     RecordingUrl = new(item.WebUrl!),
-                    Duration = TimeSpan.Zero
+                    Duration = GetRecordingDuration(item)
                 });
             }
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Reads the length of a recording from the item's video facet, which Graph reports in
+    /// milliseconds. Items without the facet, or without a positive length, give TimeSpan.Zero.
+    /// For example, a Duration of 3723000 becomes 01:02:03.
+    /// </summary>
+    private static TimeSpan GetRecordingDuration(DriveItem item) =>
+        item.Video?.Duration is long milliseconds && milliseconds > 0
+            ? TimeSpan.FromMilliseconds(milliseconds)
+            : TimeSpan.Zero;
 
     /// <summary>
     /// Graph pages its listings: collects the items of the first page and of every page that the
